Fermenter pricing handles each conversion exactly once per call, in whatever order the engine returns fermenters. When one conversion's output is the base of another, which mods that add fermenters can set up, the later product often stays unpriced until pricing runs again. It also gets a "base has no EMC price" warning even though the base was priced moments later in the same call. Because each output is warned about only once per process, that misleading warning sticks. One call should resolve such chains completely and warn only about outputs that really cannot be priced.

Today `Apply` walks every fermenter from `Resources.FindObjectsOfTypeAll<Fermenter>()` and every conversion in it, a single time. For each conversion it skips an output that already has a price. If the base has a positive price, it registers ⌈base / portions⌉ through `PricingPolicy.PerUnitCeiling`. Otherwise it calls `WarnOnce` and moves on. The comment above this says outright that outputs whose base is not yet priced only get a price on a later call.

The weak spot is that "later" can mean later within the same loop. Take two conversions returned in this order: X→Y with 6 portions, then M→X with 1 portion, where M is priced at 30 EMC. With the present lines, Y is examined first. X has no price yet, so Y is warned about and skipped. Then X is registered at 30. The call returns 1. Y only becomes 5 EMC if `Apply` runs again, and the warning about Y has already gone out. `_warned` lives for the whole process, so the log keeps a false complaint. The outcome also depends on the order `FindObjectsOfTypeAll` happens to return.

I want `Apply` to keep going until nothing more can be priced. First it gathers every usable conversion into a small private record holding the output name, base name and portion count. Then it runs passes over that pending set. In each pass, entries whose output already has a price are dropped. Entries whose base is still unpriced carry over to the next pass. The rest are registered. The loop stops when a pass registers nothing or nothing is left pending. Only the entries still pending after the final pass go to `WarnOnce`.

An alternative the code hints at is simply calling `Apply` several times from the caller. That pushes knowledge of chain depth onto the caller, and it still warns too early on the first call. Another option is sorting conversions so bases come first. That is a topological sort over names, and it is more machinery than a fixed-point loop over a list that is rarely long. Passes are bounded anyway: each productive pass registers at least one new output, and there are finitely many.

Collecting conversions into a separate step also moves the null checks and the `Math.Max(1, conv.m_producedItems)` clamp out of the pricing loop. The pricing loop then deals only in names and counts. `RecipePricing.PrefabNameOf` is still used for both output and base. An empty output is still skipped at collection time. An empty base is still treated as unpriced, so it ends up warned about, as now. A result of `price <= 0` is still skipped without a warning, exactly as the current `continue` does.

Some edge cases need care. Two conversions can yield the same output, or one fermenter can be found twice. The first entry to register wins and later ones are dropped by the existing-price check, in the same pass or the next, so "a price already present wins" still holds. An entry might stay pending with an unpriced base while another entry prices its output in the same pass. That pass counted as progress, so there is another pass, and it drops the entry instead of warning. When the loop ends because a pass made no progress, every remaining entry's output is genuinely unpriced, since nothing was registered in that pass. A cycle such as A→B and B→A with no outside price makes no progress, and both outputs are warned about once.

For the caller nothing changes in signature. `int fermenterCount = FermenterPricing.Apply();` still receives the number of prices registered. In chained setups that number can be higher on the first call, because chained outputs are now counted there. With the example above, the new lines register X = 30 in the first pass and Y = ⌈30/6⌉ = 5 in the second. The call returns 2 and issues no warning. If M were unpriced instead, both X and Y would stay pending. Each would be warned about once, naming its own base (M for X, X for Y), and the call would return 0.

The comments need to follow the code. The top comment in `Apply` should describe passes and say that only outputs still unpriced after the last pass wait for a later call. The Russian summary should mention that chains are resolved within one call. The worked 30/6 → 5, 31 → 6 example stays next to the price computation. The portion clamp note moves to the collection helper.

A test should pin the out-of-order chain: output priced in one call, return value 2, no warning logged. It should also cover a fully unpriced chain, where each output is warned once and later calls stay silent. Another case should show that a pre-existing registry price for an output is never overwritten. A last one should check that a duplicated fermenter does not raise the returned count.

@@ -13,50 +13,56 @@
     {
         /// <summary>
         /// Обходит все ферментеры (Resources.FindObjectsOfTypeAll), в том числе добавленные
-        /// модами, и записывает цены их продуктов в реестр. Возвращает число новых цен.
+        /// модами, и записывает цены их продуктов в реестр. Цепочки (продукт одного ферментера —
+        /// заготовка другого) разрешаются за один вызов. Возвращает число новых цен.
         /// </summary>
         public static int Apply()
         {
-            // Output prices depend on their bases. Outputs whose base is not yet priced are
-            // skipped and only get a price on a later call.
+            // Output prices depend on their bases, and an output may itself be the base of another
+            // conversion. Pricing therefore runs in passes until a pass registers nothing new.
+            // Outputs whose base is still unpriced after the last pass are warned about and only
+            // get a price on a later call.
             var plugin = Plugin.Instance;
             var reg = plugin?.Registry;
             if (reg == null) return 0;
 
+            var pending = CollectConversions();
             int applied = 0;
-            foreach (var f in Resources.FindObjectsOfTypeAll<Fermenter>())
+            bool progress = true;
+            while (progress && pending.Count > 0)
             {
-                if (f == null || f.m_conversion == null) continue;
-                foreach (var conv in f.m_conversion)
+                progress = false;
+                var unresolved = new List<PendingConversion>();
+                foreach (var p in pending)
                 {
-                    if (conv?.m_from == null || conv.m_to == null) continue;
-                    var output = RecipePricing.PrefabNameOf(conv.m_to);
-                    if (string.IsNullOrEmpty(output)) continue;
                     // A price already present wins. Running Apply again registers nothing for
                     // outputs priced earlier, and a fermenter found twice by FindObjectsOfTypeAll
                     // is counted once.
-                    if (reg.TryGetValue(output, out _)) continue;   // цена уже задана другим источником
+                    if (reg.TryGetValue(p.Output, out _)) continue;   // цена уже задана другим источником
 
-                    var baseName = RecipePricing.PrefabNameOf(conv.m_from);
-                    if (string.IsNullOrEmpty(baseName) || !reg.TryGetValue(baseName, out var baseEmc)
+                    if (string.IsNullOrEmpty(p.Base) || !reg.TryGetValue(p.Base, out var baseEmc)
                         || baseEmc <= 0)
                     {
-                        WarnOnce(output, baseName);
+                        unresolved.Add(p);   // заготовка может получить цену в следующем проходе
                         continue;
                     }
 
-                    // A zero or negative portion count is treated as one. Example: a base of 30
-                    // EMC over 6 portions gives 5, and 31 gives 6.
-                    var portions = Math.Max(1, conv.m_producedItems);
+                    // Example: a base of 30 EMC over 6 portions gives 5, and 31 gives 6.
                     // Цена порции = ⌈цена заготовки / число порций⌉.
-                    var price = PricingPolicy.PerUnitCeiling(baseEmc, portions);
+                    var price = PricingPolicy.PerUnitCeiling(baseEmc, p.Portions);
                     if (price <= 0) continue;
-                    reg.Register(output, price, "fermenter");
+                    reg.Register(p.Output, price, "fermenter");
                     applied++;
+                    progress = true;
                     plugin.Log.LogInfo(
-                        $"FermenterPricing: {output} = {price} EMC ({baseName} {baseEmc} EMC / {portions} шт.)");
+                        $"FermenterPricing: {p.Output} = {price} EMC ({p.Base} {baseEmc} EMC / {p.Portions} шт.)");
                 }
+                pending = unresolved;
             }
+
+            // Only outputs still unpriced after the last pass are reported.
+            foreach (var p in pending)
+                WarnOnce(p.Output, p.Base);
             return applied;
         }
 
@@ -71,5 +77,38 @@
         }
 
         private static readonly HashSet<string> _warned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static List<PendingConversion> CollectConversions()
+        {
+            var result = new List<PendingConversion>();
+            foreach (var f in Resources.FindObjectsOfTypeAll<Fermenter>())
+            {
+                if (f == null || f.m_conversion == null) continue;
+                foreach (var conv in f.m_conversion)
+                {
+                    if (conv?.m_from == null || conv.m_to == null) continue;
+                    var output = RecipePricing.PrefabNameOf(conv.m_to);
+                    if (string.IsNullOrEmpty(output)) continue;
+                    // A zero or negative portion count is treated as one.
+                    result.Add(new PendingConversion(output, RecipePricing.PrefabNameOf(conv.m_from),
+                        Math.Max(1, conv.m_producedItems)));
+                }
+            }
+            return result;
+        }
+
+        private sealed class PendingConversion
+        {
+            public readonly string Output;
+            public readonly string Base;
+            public readonly int Portions;
+
+            public PendingConversion(string output, string baseName, int portions)
+            {
+                Output = output;
+                Base = baseName;
+                Portions = portions;
+            }
+        }
     }
 }
